The handler gives different answers about the same critical error depending on which check is asked. A code recorded as "Timeout" and checked as "timeout" is within its retry delay for the single-code check, but not for the check that takes several codes, and its friendly message is only found with exact casing. Errors recorded at the same moment can also overwrite each other. Every check should agree on a code whatever its casing, no recorded error should be lost within the process, and no check should read the store while nothing has been recorded. Delay length and stored content stay as they are.

The job here is to answer one question: is this error code still inside its retry delay? Today that question is answered in three ways. HasCriticalErrorOccurred finds one stored error and measures its elapsed time, ValidateDelay with several codes runs a Join and subtracts the dates itself, and GetRegisteredCriticalExceptions filters the whole list. They share ShouldRaiseCriticalError at the end, but they pick the errors by different rules before they get there.

The difference that matters most is casing. GetError compares codes with StringUtilities.EqualsIgnoreCase, and so does SetErrorOccurrence when it looks for an entry to update. The Join uses plain string equality. So the write side treats "Timeout" and "timeout" as one code, the single-code check agrees, and the check for several codes does not.

Take a delay of 5 minutes and an error recorded as "Timeout" at 10:00. At 10:03 HasCriticalErrorOccurred("timeout") finds the entry, gets 3 minutes and returns true. At the same moment ValidateDelay with a sequence holding "timeout" joins nothing, gets null and returns quietly, so the caller goes on to a service that is known to be failing. With one shared rule both calls see the entry, and the second throws a CriticalException. At 10:06 neither raises anything, before or after.

It gets worse when the casing of a repeat differs. SetErrorOccurrence keeps the ErrorCode of the first entry and only moves LastOccurrence. If "Timeout" is stored and the error then comes back as "timeout", the stored code is still "Timeout", so a multi-code check using the very casing that was just recorded misses it.

The friendly message has the same flaw. m_ErrorMessages is built with the default comparer, so a message registered under "Timeout" is not found for "timeout", and GetFormattedErrorMessage returns the bare code. With "Server unreachable" registered, the text for "timeout" is just "timeout" today; it becomes "Server unreachable (Code: timeout)". I leave the code in that text as the caller or the store spells it. One consequence is that two messages registered under codes differing only in case now share a slot, and the later one wins. That follows from treating them as the same code, which the stored list already does.

Two smaller disagreements sit beside this. The single-code path treats a LastOccurrence of DateTime.MinValue as never having happened, while the Join path just subtracts it, which only matters for an absurdly long delay. GetError also looks only at the first matching entry, so if a stored list ever held both spellings, an old first entry would hide a recent second one. SetErrorOccurrence does not produce such a list, but old data might.

I could patch the Join with a comparer argument and stop there. That fixes the loudest case but leaves three selection rules that can drift apart again. I prefer one private view, ActiveErrors, that holds the errors still within the delay at one instant. It is built from a single read and a single clock value, and all three checks ask it. The elapsed-time rule then lives in one method, with the same strict comparison as before: an error exactly as old as the delay is no longer raised.

For comparing codes I use one StringComparer, OrdinalIgnoreCase, everywhere: the message map, the view and SetErrorOccurrence. A dictionary and a hash set need a comparer object anyway, so keeping EqualsIgnoreCase beside it would mean two definitions of equality. That helper is probably ordinal as well, but this is worth confirming, since a culture-aware version could differ for unusual characters. Error codes are most likely plain identifiers, so I do not expect a visible effect.

The selection order of the multi-code check must hold. The Join walks the stored errors and takes the first that matches and is recent, so FindFirst walks the active errors in stored order too. The Join also ignores null keys on either side, and a hash set would happily match null with null, so I filter nulls explicitly on both sides. The existing guard on m_HasExceptionOccurred and on an empty sequence stays in front, so that path still avoids needless work.

The second problem is in recording. SetLastUpdate reads the full list, changes it and writes it back with nothing to keep two threads apart. The shared Instance goes to the retry classes and to several cloud platform handlers, so simultaneous failures are quite likely just when a service goes down. If one thread records "Timeout" and another "QuotaExceeded" from the same empty list, the later write holds only its own code, and no check can report the other.

ResetAllErrors can interleave too. SetLastUpdate sets the flag, the reset clears it and stores an empty list, and then SetLastUpdate writes its entry. The entry is stored but the flag is false, so nothing is raised for it. Putting both operations, flag included, under one lock makes either order sensible: the reset wipes the error, or the error is recorded after the reset. The checks do not take the lock, so a slow write does not hold them up, and the flag becomes volatile because they read it outside.

The lock only covers this process. Another process writing the same property can still overwrite an entry, and solving that would need support from the property store, so I leave it out. I also keep the rule that stored errors are not raised after a restart until a new one is recorded. Changing that would be a separate decision, and the flag's comment states it plainly.

When the flag is unset, the view is empty without touching the store. The single-code check and the listing currently read and parse the list even though ShouldRaiseCriticalError then rejects everything. Their results are the same, but they no longer depend on the store being reachable while nothing has gone wrong. Callers that only use ResetDelay, as several test hosts do, are unaffected apart from waiting briefly if an error is being recorded.

Tests should pin the casing first: record "Timeout", then assert that both ValidateDelay overloads throw for "timeout" and that the text carries the registered message. Others should cover an expired error staying quiet in every check, a mixed sequence returning the first stored match, a null among the codes, and no store read before anything is recorded. For the lock, a fake property store that blocks the first write while a second thread records another code should end with both codes listed by GetRegisteredCriticalExceptions.

@@ -4,8 +4,9 @@
  * serialized and stored as a database property. It then throws a CriticalException. Validation
  * reads that list back and throws while the time since a code's last occurrence is shorter than
  * the configured retry delay. An in-memory flag, set when an error is recorded and cleared by
- * ResetDelay, gates every check. Friendly messages come from an in-process map filled by error
- * code.
+ * ResetDelay, gates every check. All checks ask the same view of the errors that are still within
+ * the delay, and error codes match regardless of case everywhere. Friendly messages come from an
+ * in-process map filled by error code.
  */
 using Aldevel.Framework.Collections;
 using Aldevel.Framework.Databases;
@@ -36,6 +37,11 @@
     /// common database properties.
     /// </summary>
     private static readonly Lazy<ICriticalExceptionHandler> s_Singleton;
+    /// <summary>
+    /// The only definition of equality between error codes. Recording, checking and message lookup
+    /// all use it, so they cannot disagree about the casing of a code.
+    /// </summary>
+    private static readonly StringComparer s_ErrorCodeComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly Lazy<IDatabaseProperties> m_DatabaseProperties;
     private readonly IAldevelSettings m_AldevelSettings;
@@ -43,15 +49,21 @@
     private readonly Lazy<TimeSpan> m_CriticalIndexingExceptionRetryDelay;
 
     /// <summary>
-    /// Maps error code to friendly message. Lookups here use the dictionary's default
-    /// case-sensitive comparer, unlike the case-insensitive matching of stored errors.
+    /// Maps error code to friendly message. Codes are matched regardless of case, like the stored
+    /// errors.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> m_ErrorMessages;
     /// <summary>
+    /// Held while the stored list and the flag are changed together, so that errors recorded at the
+    /// same time are all kept and a reset never lands in the middle of an update.
+    /// </summary>
+    private readonly object m_ErrorsLock = new object();
+    /// <summary>
     /// Per-instance flag that is not persisted. After a restart, stored errors are never raised
-    /// until a new error is recorded through SetLastUpdate.
-    /// </summary>
-    private bool m_HasExceptionOccurred;
+    /// until a new error is recorded through SetLastUpdate. Written under m_ErrorsLock, but read by
+    /// the checks without it.
+    /// </summary>
+    private volatile bool m_HasExceptionOccurred;
 
     static CriticalExceptionHandler()
     {
@@ -73,7 +85,7 @@
         // setting are not seen by this instance.
         m_CriticalIndexingExceptionRetryDelay = new Lazy<TimeSpan>(() => m_AldevelSettings.CriticalIndexingExceptionRetryDelay);
 
-        m_ErrorMessages = new ConcurrentDictionary<string, string>();
+        m_ErrorMessages = new ConcurrentDictionary<string, string>(s_ErrorCodeComparer);
     }
 
     /// <summary>   Gets the singleton for <see cref="CriticalExceptionHandler" />.</summary>
@@ -87,12 +99,15 @@
     /// </summary>
     public IList<CriticalError> GetRegisteredCriticalExceptions()
     {
-      // Reads the stored list once and keeps the errors whose elapsed time is under the retry
-      // delay (none if the flag is unset). Each kept error's FriendlyErrorMessage is filled from
-      // the registered map.
-      IEnumerable<CriticalError> criticalExceptions = GetCriticalErrors().Where(exception => ShouldRaiseCriticalError(GetElapsedTimeSinceLastOccurrenceOf(exception)));
-      criticalExceptions.ForEach(exception => exception.FriendlyErrorMessage = GetFormattedErrorMessage(exception.ErrorCode));
-      return criticalExceptions.ToList();
+      // The active errors are selected once, so the errors that get a message are exactly the ones
+      // returned. Each FriendlyErrorMessage is filled from the registered map.
+      List<CriticalError> criticalErrors = GetActiveErrors().ToList();
+      foreach (CriticalError criticalError in criticalErrors)
+      {
+        criticalError.FriendlyErrorMessage = GetFormattedErrorMessage(criticalError.ErrorCode);
+      }
+
+      return criticalErrors;
     }
 
     /// <summary>   Handles a HttpclientException, correctly dealing with critical exceptions. </summary>
@@ -131,9 +146,9 @@
     {
         Precondition.NotEmpty(p_ErrorCode, () => p_ErrorCode);
 
-        // An unknown code, or one whose LastOccurrence is DateTime.MinValue, yields
-        // TimeSpan.MaxValue, which is never below the delay, so the result is false.
-        return ShouldRaiseCriticalError(GetElapsedTimeSinceLastOccurenceOf(p_ErrorCode));
+        // An unknown code, or one whose delay has passed, is not among the active errors, so the
+        // result is false.
+        return GetActiveErrors().Contains(p_ErrorCode);
     }
 
     /// <summary>   Registers an error message. This should be called when an error message is defined in a SearchProvider. </summary>
@@ -142,7 +157,7 @@
         Precondition.NotEmpty(p_ErrorCode, () => p_ErrorCode);
         Precondition.NotEmpty(p_FriendlyErrorMessage, () => p_FriendlyErrorMessage);
 
-        // Registering the same code again replaces its earlier message.
+        // Registering the same code again, in any casing, replaces its earlier message.
         m_ErrorMessages[p_ErrorCode] = p_FriendlyErrorMessage;
     }
 
@@ -175,14 +190,10 @@
         // when no codes are given.
         if (m_HasExceptionOccurred && p_ErrorCodes.Any())
         {
-            // Join matches codes with case-sensitive string equality. For example, with a 5-minute
-            // delay and an error stamped at 10:00, a check at 10:03 gives 3 minutes and throws,
-            // while a check at 10:06 does not.
-            var error = GetCriticalErrors().Join(p_ErrorCodes,
-                    criticalError =>  criticalError.ErrorCode,
-                    expectedErrorCode => expectedErrorCode,
-                    (criticalError, expectedErrorCode) => criticalError)
-              .FirstOrDefault(criticalError => ShouldRaiseCriticalError(DateTime.UtcNow - criticalError.LastOccurrence));
+            // Codes match as in the single-code check. For example, with a 5-minute delay and
+            // "Timeout" stamped at 10:00, a check for "timeout" at 10:03 throws, while a check at
+            // 10:06 does not.
+            CriticalError error = GetActiveErrors().FindFirst(p_ErrorCodes);
 
             if (error != null)
             {
@@ -205,20 +216,30 @@
     {
         Precondition.NotEmpty(p_ErrorCode, () => p_ErrorCode);
 
-        // Read, update, then write back the full list, so other codes' entries are kept.
-        m_HasExceptionOccurred = true;
-        List<CriticalError> errors = GetCriticalErrors();
-
-        SetErrorOccurrence(errors, p_ErrorCode, p_LastUpdate);
-
-        StoreCriticalErrors(errors);
+        // Read, update, then write back the full list, so other codes' entries are kept. The lock
+        // spans all three steps. Otherwise two threads could start from the same list, and the
+        // second write would drop the error recorded by the first.
+        lock (m_ErrorsLock)
+        {
+            m_HasExceptionOccurred = true;
+            List<CriticalError> errors = GetCriticalErrors();
+
+            SetErrorOccurrence(errors, p_ErrorCode, p_LastUpdate);
+
+            StoreCriticalErrors(errors);
+        }
     }
 
     private void ResetAllErrors()
     {
-      m_HasExceptionOccurred = false;
-      // Writing an empty list clears every stored error for all codes.
-      StoreCriticalErrors(Enumerable.Empty<CriticalError>());
+      // The flag and the list change together. An error recorded concurrently is either cleared
+      // here or recorded after the reset, but never stored with the flag left unset.
+      lock (m_ErrorsLock)
+      {
+        m_HasExceptionOccurred = false;
+        // Writing an empty list clears every stored error for all codes.
+        StoreCriticalErrors(Enumerable.Empty<CriticalError>());
+      }
     }
 
     private void StoreCriticalErrors(IEnumerable<CriticalError> p_Errors)
@@ -260,6 +281,7 @@
         string message;
         if (!m_ErrorMessages.TryGetValue(p_ErrorCode, out message))
         {
+            // The lookup ignores case, and the text shows the code as it was passed in.
             // An unregistered code is returned on its own. A registered one is formatted, for
             // example "Server unreachable (Code: Timeout)".
             return p_ErrorCode;
@@ -268,41 +290,26 @@
         return string.Format("{0} (Code: {1})", message, p_ErrorCode);
     }
 
-    private bool ShouldRaiseCriticalError(TimeSpan p_ElapsedTime)
-    {
-      // Raised only when an error was recorded in this instance and the elapsed time is strictly
-      // below the retry delay.
-      return m_HasExceptionOccurred && p_ElapsedTime < m_CriticalIndexingExceptionRetryDelay.Value;
-    }
-
-    private CriticalError GetError(string p_ErrorMessage)
-    {
-      return GetCriticalErrors().FirstOrDefault(error => StringUtilities.EqualsIgnoreCase(error.ErrorCode, p_ErrorMessage));
-    }
-
-    private TimeSpan GetElapsedTimeSinceLastOccurenceOf(string p_CriticalErrorMessage)
-    {
-        CriticalError criticalError = GetError(p_CriticalErrorMessage);
-        return GetElapsedTimeSinceLastOccurrenceOf(criticalError);
-    }
-
-    private TimeSpan GetElapsedTimeSinceLastOccurrenceOf(CriticalError p_CriticalError)
-    {
-        // A null error or a DateTime.MinValue occurrence counts as never happened, so
-        // TimeSpan.MaxValue is returned.
-        if (p_CriticalError != null && p_CriticalError.LastOccurrence > DateTime.MinValue)
-        {
-            return DateTime.UtcNow - p_CriticalError.LastOccurrence;
-        }
-
-        return TimeSpan.MaxValue;
+    /// <summary>
+    /// Gets the errors that should be raised right now. Every check goes through this method.
+    /// </summary>
+    private ActiveErrors GetActiveErrors()
+    {
+      // Nothing is raised until an error is recorded in this instance, so the store is not read
+      // before that.
+      if (!m_HasExceptionOccurred)
+      {
+        return ActiveErrors.None;
+      }
+
+      return ActiveErrors.Select(GetCriticalErrors(), m_CriticalIndexingExceptionRetryDelay.Value, DateTime.UtcNow);
     }
 
     private void SetErrorOccurrence(List<CriticalError> p_Errors, string p_ErrorMessage, DateTime p_LastOccurrence)
     {
         // A case-insensitive code match updates the existing entry in place. Otherwise a new entry
         // is appended, so each code appears once in the list.
-        CriticalError criticalError = p_Errors.FirstOrDefault(error => StringUtilities.EqualsIgnoreCase(error.ErrorCode, p_ErrorMessage));
+        CriticalError criticalError = p_Errors.FirstOrDefault(error => s_ErrorCodeComparer.Equals(error.ErrorCode, p_ErrorMessage));
         if (criticalError != null)
         {
             criticalError.LastOccurrence = p_LastOccurrence;
@@ -311,6 +318,61 @@
         {
             p_Errors.Add(new CriticalError() { ErrorCode = p_ErrorMessage, LastOccurrence = p_LastOccurrence });
         }
+    }
+
+    /// <summary>
+    /// The recorded errors that are within the retry delay at one given instant, in stored order.
+    /// It holds the only rule for what counts as within the delay.
+    /// </summary>
+    private sealed class ActiveErrors
+    {
+      /// <summary>   The view used when no error has to be raised. </summary>
+      public static readonly ActiveErrors None = new ActiveErrors(new List<CriticalError>());
+
+      private readonly List<CriticalError> m_Errors;
+
+      private ActiveErrors(List<CriticalError> p_Errors)
+      {
+        m_Errors = p_Errors;
+      }
+
+      /// <summary>   Keeps the errors that are within the retry delay at the given UTC time. </summary>
+      public static ActiveErrors Select(IEnumerable<CriticalError> p_Errors, TimeSpan p_RetryDelay, DateTime p_UtcNow)
+      {
+        return new ActiveErrors(p_Errors.Where(error => IsWithinDelay(error, p_RetryDelay, p_UtcNow)).ToList());
+      }
+
+      /// <summary>   Returns true if the given code is among the active errors. </summary>
+      public bool Contains(string p_ErrorCode)
+      {
+        return m_Errors.Any(error => s_ErrorCodeComparer.Equals(error.ErrorCode, p_ErrorCode));
+      }
+
+      /// <summary>
+      /// Finds the first active error, in stored order, whose code is one of the given codes.
+      /// Returns null when there is none.
+      /// </summary>
+      public CriticalError FindFirst(IEnumerable<string> p_ErrorCodes)
+      {
+        // A null code never matches anything, not even a stored error without a code.
+        HashSet<string> errorCodes = new HashSet<string>(p_ErrorCodes.Where(errorCode => errorCode != null), s_ErrorCodeComparer);
+        return m_Errors.FirstOrDefault(error => error.ErrorCode != null && errorCodes.Contains(error.ErrorCode));
+      }
+
+      /// <summary>   Copies the active errors to a new list. </summary>
+      public List<CriticalError> ToList()
+      {
+        return new List<CriticalError>(m_Errors);
+      }
+
+      private static bool IsWithinDelay(CriticalError p_Error, TimeSpan p_RetryDelay, DateTime p_UtcNow)
+      {
+        // A null error or a DateTime.MinValue occurrence counts as never happened. The elapsed time
+        // must be strictly below the retry delay.
+        return p_Error != null
+          && p_Error.LastOccurrence > DateTime.MinValue
+          && p_UtcNow - p_Error.LastOccurrence < p_RetryDelay;
+      }
     }
   }
 }
